Each day end overwrites the only save file, and that file is truncated before the new JSON is written. If the game is killed or the device runs out of space partway through, the save is left empty or cut off. A cut-off file then makes loading throw, so nothing is restored; an empty file silently starts a new game. Either way the player's progress is gone. Keep the previous good save alongside the main one. Loading should fall back to it when the main save is empty or broken. Deleting data must remove it too.

Save opens the target with File.Create on persistentDataPath plus "/playerInfo.dat". That truncates the existing file to zero length straight away. Only after that does it build the PlayerData, and the JSON reaches the disk when the writer is closed at the end. Between the truncate and the close there is exactly one copy of the player's progress, and it is empty. TimeManager calls Save at every day end, and the main menu and the in-app purchase code call it too. So this window opens often, and a mobile process can be killed at any moment.

Load cannot recover from a damaged main file. A cut-off file has non-zero length, so it is read and handed to JsonUtility.FromJson. The existing comment admits that invalid JSON throws there and none of the restore steps run. The exception also leaves Load, so MyGameManager.Start, which calls it, probably stops at that point as well. A zero-length file takes the other branch: the length check skips everything and the game runs from its defaults. The player sees a new game and has no way back.

What I want is one spare copy: the last save that is known to parse. Before Save truncates the main file, it copies that file to a backup when its current contents read back as a PlayerData. Load then works in two stages. It tries the main file exactly as it does now. If that gives nothing usable, because the file is empty or does not parse, it reads the backup. The restore steps run only when one of the two produced data.

I only copy a main file that parses, and that matters. Suppose Load has just fallen back to the backup because the main file is broken. The next day end calls Save. Copying blindly would overwrite the good backup with the broken file before the fresh main is written. With the parse check, Save leaves the backup alone in that case, writes a new main file, and the next Save promotes that one. The check costs one extra read of a small JSON file per day end.

I thought about the other approach the code hints at: write to a temporary file and then swap it into place. It narrows the window, but File.Delete followed by File.Move still has a gap where the main file is missing. Load's OpenOrCreate would then turn that gap into an empty file and a new game. Support for File.Replace on every Unity player is also not something I want to depend on. A backup that Load actually reads covers both the truncated case and the missing case, and it never changes the JSON itself. The stored format stays exactly as it is, so existing saves load unchanged and older builds can still read files written by the new code.

To keep Load readable I move the parsing into two small private helpers. One takes a JSON string and returns null for an empty string or for text FromJson rejects, logging the rejection. The other takes a path, returns null when the file does not exist, and otherwise reads the whole text and passes it to the first. The second helper catches read failures the same way Load already catches a failed open, with a Debug.Log. Two private properties hold the main and backup paths. The backup lives next to the save as playerInfo.bak.

Load's opening code stays nearly as it is. The main file is still opened with OpenOrCreate, and a missing main file still becomes an empty one, as before. The difference is that the parsed result goes into a local that starts as null. The second close moves up to sit right after the read, together with its comment about closing twice being harmless. After that come the fallback and then the existing restore block, now guarded by a null check on that local instead of the file length. The restore body itself does not change, so the order of the GameSelect.AddGame calls, the hero step, the part-timer and computer loops, and the interior objects stays exactly as it is.

DeleteData must delete the backup as well. Otherwise the flow is: main file deleted, next Load finds an empty main, falls back, and the progress the player asked to erase comes back. So after deleting the main file it deletes the backup too. File.Delete is a no-op when the file is missing, so a player who has never saved more than once is fine. The special path that writes a minimal main file afterwards keeps working. The next Load reads that main file successfully and never looks at the backup, and the following Save copies it to the backup because it parses.

Here is an example. On day 4 Save writes a good main file. On day 5 Save copies it to the backup and truncates the main file, and the process dies after only {"GAME_TIME_BACK_HOUR":3,"GAM has reached the disk. Today the next Load reads those characters, FromJson throws, and nothing is restored. With the new code ParseData returns null, the backup parses, and Load restores day 4 with its money, reputation, part-timers and computers, logging that it used the backup. Losing one day is far better than losing the whole game.

A fresh install behaves as before. There is no main file and no backup. OpenOrCreate makes an empty main file, the length check leaves data null, the backup read returns null because the file does not exist, and the defaults from MyGameManager stay in place. The first Save finds the main file empty, so the helper returns null and nothing is copied. Then it writes the main file as usual.

One visible behaviour change needs to be stated plainly: Load no longer throws when both files are unreadable. It logs and leaves the defaults. Callers that reach Load through MyGameManager probably did not rely on the exception, and anything after that call in Start now runs. I also need to correct the comments I make false: the one promising that invalid JSON throws, the one saying the zero-length check leaves the defaults in place, and the Save summary, which should say what happens to the previous file before the truncate.

A test should fix four behaviours. First, a main file cut off mid-JSON with a valid backup restores the backup's DAY and Money. Second, an empty main file with a valid backup does the same. Third, a Save over an unparseable main file leaves an existing backup byte-for-byte unchanged. Fourth, after DeleteData on a normal save, neither file remains and the next Load keeps the defaults.

@@ -18,6 +18,19 @@
     public ComputerManager ComManager;
     public GameSelectHelper GameSelect;
     public InterierController interier;
+
+    /// <summary>
+    /// The last save that still parses is copied to BackupPath before each Save truncates the main
+    /// file, and Load reads that copy when the main file is empty or does not parse.
+    /// </summary>
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+    private string BackupPath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.bak"; }
+    }
     /// <summary>
     /// JsonUtility writes the public fields under their names, so renaming a field means an older
     /// file no longer fills it.
@@ -153,12 +166,48 @@
     }
 
     /// <summary>
+    /// Returns null when the file is missing, cannot be read, is empty or does not parse.
+    /// </summary>
+    private PlayerData ReadDataFile(string _path)
+    {
+        if (!File.Exists(_path))
+            return null;
+        try
+        {
+            return ParseData(File.ReadAllText(_path));
+        }
+        catch
+        {
+            Debug.Log("Can Not Read Save File");
+            return null;
+        }
+    }
+    private PlayerData ParseData(string _json)
+    {
+        if (string.IsNullOrEmpty(_json))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(_json);
+        }
+        catch
+        {
+            Debug.Log("Broken Save File");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// TimeManager calls this at each day end. File.Create truncates an existing save, so the whole
-    /// state is rewritten every time.
+    /// state is rewritten every time; before that, a main file that still parses is copied over the
+    /// backup, so an interrupted write leaves the previous save to fall back to.
     /// </summary>
     public void Save()
     {
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        // A broken main file is not copied, so it never replaces a good backup.
+        if (ReadDataFile(SavePath) != null)
+            File.Copy(SavePath, BackupPath, true);
+        FileStream file = File.Create(SavePath);
         PlayerData data = new PlayerData();
         
         data.GAME_TIME_BACK_HOUR = GameInformation.GameTime.back_hour;
@@ -226,11 +275,12 @@
     public void Load()
     {
         FileStream file = null;
+        PlayerData data = null;
         try
         {
             // OpenOrCreate makes an empty file when none exists; the zero-length check below then
-            // skips loading and leaves the defaults in place.
-            file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.OpenOrCreate);
+            // leaves data unset, and the backup is tried next.
+            file = File.Open(SavePath, FileMode.OpenOrCreate);
         }
         catch
         {
@@ -242,8 +292,23 @@
             string json = reader.ReadToEnd();
             // Closed before parsing, so a save that does not parse leaves no file open.
             file.Close();
-            // A save that is not valid JSON throws here, and none of the restore steps below run.
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
+            // A save that is not valid JSON gives null here instead of throwing.
+            data = ParseData(json);
+        }
+        // In the loaded branch the stream was already closed above; closing a FileStream a second
+        // time has no further effect.
+        if (file != null)
+            file.Close();
+        // An empty or broken main file falls back to the copy the previous Save kept; with no
+        // usable copy either, none of the restore steps below run and the defaults stay in place.
+        if (data == null)
+        {
+            data = ReadDataFile(BackupPath);
+            if (data != null)
+                Debug.Log("Load Backup Save File");
+        }
+        if (data != null)
+        {
 
             GameInformation.GameTime.back_hour = data.GAME_TIME_BACK_HOUR;
             GameInformation.GameTime.front_hour = data.GAME_TIME_FRONT_HOUR;
@@ -329,15 +394,11 @@
             if (GameInformation.isBuyPlant3)
                 interier.Plant3.SetActive(true);
         }
-        // In the loaded branch the stream was already closed above; closing a FileStream a second
-        // time has no further effect.
-        if (file != null)
-            file.Close();
-    }
-
-    /// <summary>
-    /// Deletes the save file; the in-memory statics stay as they are, apart from TempIndex, which
-    /// is read from the file first.
+    }
+
+    /// <summary>
+    /// Deletes the save file and its backup; the in-memory statics stay as they are, apart from
+    /// TempIndex, which is read from the file first.
     /// </summary>
     public void DeleteData()
     {
@@ -358,6 +419,9 @@
         // File.Delete does nothing when the file is missing, but OpenOrCreate above has just made
         // sure it exists.
         File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+        // The backup goes too, otherwise the next Load would fall back to it and bring the deleted
+        // progress back. File.Delete does nothing when no backup was ever made.
+        File.Delete(BackupPath);
 
         if(isAlba)
         {
